A memory file's last-write time can't be trusted. It jumps forward when the file is given the parent directory it already has, although nothing moved. It also stays put when someone writes through the stream from `OpenRead`, which silently alters the file's bytes. `LastWrite` should advance on a real change of parent only, and a stream opened for reading should refuse writes.

The `Parent` setter stores the value, invalidates the cached path and then sets `lastWrite` to the current time, whatever was there before. Its comment justifies this by saying that a move counts as a write, but the code never checks whether there was a move. `OpenRead` fails in the opposite direction: `new MemoryStream(data)` wraps the live array in a writable stream, so a consumer can overwrite the file's content in place while nothing there touches `lastWrite`. Either way the timestamp stops describing the file.

Reassigning the same parent is easy to do. `MemoryDirectory` sets `file.Parent` to a fresh `Some(this)` when it takes a file, and `MemoryEntry` assigns it too, so putting a file back where it already sits probably happens in ordinary use. Suppose a file gets `Some(src)` at 10:00 and `Some(src)` again at 10:05. At present `LastWrite` reads 10:05; with the check it stays at 10:00. Going from `src` to `lib` at 10:05 still gives 10:05, because that is a move.

The comparison has to look at the directories, not the options. Two `Some` values around one directory are separate objects, so a reference check on the options would call swapping one for the other a move. Structural equality on the options would depend on how `MemoryDirectory` defines equality, and two distinct directories that compare equal are still two places. I therefore compare the wrapped directories by reference. None is null in C#, so `?.Value` covers it: None to None is no move, while None to a directory, or a directory to None, still updates the time as it does today. The check must run before `parent` is overwritten. I keep `path.Invalidate()` unconditional, since the parent's own path may have changed even when the parent is the same object, and an early return would risk leaving a stale path.

For the stream, passing `writable: false` is the smallest fix. Copying the array would also protect the file, but it costs an allocation the size of the file on every open and lets a mistaken write appear to succeed. Updating `lastWrite` from stream writes would turn a member named `OpenRead` into a write path. With data `{1, 2, 3}`, `WriteByte(9)` today turns the array into `{9, 2, 3}` and leaves the timestamp alone; afterwards `CanWrite` is false, the call throws `NotSupportedException` and the bytes stay intact. Reading and seeking work as before. Any caller that does write through this stream will now fail, which is a visible difference but the right one.

Tests should pin down that assigning the same directory twice through separate options leaves `LastWrite` unchanged, that a different directory advances it, and that clearing the parent advances it. For the stream, they should check that `CanWrite` is false, that a write throws without altering the data, and that the full content still reads back.

@@ -26,12 +26,19 @@
     /// <value>The memory directory (if any).</value>
     public FSharpOption<MemoryDirectory> Parent { get => parent; set
     {
-        // Changing the parent changes where the file sits, so the cached path is dropped and
-        // rebuilt on next read.
+        // The directories are compared, not the options around them: the same directory can arrive
+        // in a new option each time. None is null here, hence the null-conditional reads.
+        var moved = !ReferenceEquals(parent?.Value, value?.Value);
+        // The parent decides where the file sits, so the cached path is dropped and rebuilt on
+        // next read. This is done even for the same parent, whose own path may have changed.
         parent = value;
         path.Invalidate();
         // A move counts as a write, so LastWrite is updated even though the bytes did not change.
-        lastWrite = DateTimeOffset.Now;
+        // Being given the parent it already has is not a move and leaves LastWrite alone.
+        if (moved)
+        {
+            lastWrite = DateTimeOffset.Now;
+        }
     } }
     /// <summary>Gets the name of this file.</summary>
     /// <value>The name.</value>
@@ -59,7 +66,11 @@
     /// <summary>
     /// Attempts to read this file as a readable Stream.
     /// </summary>
-    public Stream OpenRead => new MemoryStream(data);
+    /// <remarks>
+    /// The stream reads straight from the data of this file and cannot be written to, so the
+    /// content never changes behind the back of the last write timestamp.
+    /// </remarks>
+    public Stream OpenRead => new MemoryStream(data, writable: false);
 
     /// <summary>Gets the file-info of an in-memory file.</summary>
     /// <value>The resulting FileInfo object.</value>
